When a title is too wide for the title bar label, the control does not cope well with the shortening going wrong. A label one pixel too wide is treated as fitting and loses its edge. If not even the ellipsis fits, cut-off dots remain. Shortening can also split an emoji or strip an accent from its letter, and a font change leaves the old layout standing. Detect an overfull label exactly, leave the label blank when nothing legible fits, shorten only by whole characters, and lay the title out again when the font changes. Titles that fit must stay centered.

The job of this control is to show a title centered, or a readable shortened form when there is no room. The normal path is simple: put the full text into the auto-sized inner label, halve the spare width, and use that as Left. What interests me is the unhappy path, where the title does not fit. That path is entered by a slightly wrong test, ends in a state nobody checks, and can produce text that is not well formed along the way.

The test comes first. newLeft is (Width - _label.Width) / 2, and the overflow branch runs only when newLeft is negative. C# integer division rounds toward zero, so a difference of -1 gives 0, not -1. With a control 100 wide and a label 101 wide, newLeft is 0, the condition newLeft >= 0 holds, and the label is placed at 0 with its last pixel column outside the control. At 102 the result is -1 and shortening begins. The loop itself uses _label.Width <= Width, so the two checks disagree by exactly one pixel.

I want one definition of fitting, used everywhere: the label's width is not greater than the control's. If I compare the widths first and compute Left only when that holds, the 101 case goes to shortening as it should. The centering arithmetic stays the same for everything that really fits; the example in the comment, 524 and 80, still gives 222.

The second gap is the end of the loop. When no prefix fits, the last pass leaves tmp empty and the label holding just "...", and the loop then stops because tmp is empty, not because the label fits. The last pass does measure those dots, but nothing acts on the result when they do not fit. Suppose the dots measure 16 pixels and the control is 8 wide: today the label sits at Left 0 with "..." and roughly half of it is cut away. The failure is silent, and what remains may be a stray dot or two that tells the user nothing.

For that case I prefer a blank label. I considered falling back to two dots and then one, but a single dot does not read as an ellipsis, and it adds passes for no gain in meaning. Leaving clipped dots is what happens now and is the thing to fix. Blanking loses no data, because only _label.Text is emptied while _text keeps the full title, and each layout starts again by assigning _text to the label. A later widening therefore brings the title back.

Whether the dots fit is worth asking before anything else. If the ellipsis alone is too wide, no prefix followed by the ellipsis is going to fit either, so trying every prefix is wasted measuring. A control collapsed to width 0 with a 40-character title currently goes through 40 assignments and measurements only to end at "...". Checking the dots first settles that case with a single extra measurement, and the shortening method can report failure so that the caller decides what to show instead.

The third problem is how characters are dropped. tmp.Substring(0, tmp.Length - 1) removes one UTF-16 unit, and a character as the user sees it may be more than one. Take a title made of "Sales " followed by a chart emoji: six units plus a surrogate pair, eight in all. The first pass keeps seven units, so the label becomes "Sales ", a lone high surrogate and the dots. If that happens to fit, the loop breaks there and the title shows a replacement glyph.

Combining marks suffer in a quieter way. If "Café" is stored with a separate accent it has five units, and the first pass yields "Cafe...", which is a different letter from the one in the title. A check with char.IsHighSurrogate would cure the emoji but not this. StringInfo.ParseCombiningCharacters in System.Globalization returns the start index of each text element, covering surrogate pairs and combining marks together, so cutting only at those starts handles both. The emoji title then goes straight to "Sales ..." and the decomposed "Café" to "Caf...". Sequences joined from several emoji may still be cut between their parts, depending on the runtime, but each part is well formed.

For plain text the candidates are the same ones as today. "Report" has starts 0 to 5, so the prefixes tried have lengths 5, 4, 3, 2 and 1, longest first, and then the dots alone. The first one that fits still wins, and a shortened title still sits at Left 0. I leave that placement alone, since centering the shortened form is a matter of taste and not of handling the failure.

The font is the fourth piece. The setter hands the value to both the label and the base, and its comment admits that layout waits for the next text or size change. A larger font on a title that used to fit can push the label past the edge with no ellipsis, and a smaller one leaves a shortened title shorter than it need be. None of the overflow handling helps if it is not run, so the setter should call UpdateLabel once both fonts are assigned. Order matters here: with a null font the label probably falls back to the control's own font, so measuring before the base assignment could use the wrong one.

One edge case needs care: an empty or null title. The present loop is guarded by string.IsNullOrEmpty, and ParseCombiningCharacters throws on null, so the guard has to stay in front of the shortening. An empty label may still report a small width, and in a very narrow control it could reach the overflow branch; there should simply be nothing to do there. The vertical placement after it stays as it is.

The callers I know of create the control with its parameterless constructor, and neither that nor the signatures of Text and Font are touched. The differences they could notice are the intended ones: a title one pixel too wide is now shortened, a hopelessly narrow control shows nothing, and a font assignment moves the label at once. The header comment describes only text and size changes and the dropping of characters, so it has to be brought in line.

A test should derive its widths from the label's measured width, because pixel numbers depend on the font and the machine. I would pin down that a control exactly as wide as the label shows the full title, that one pixel less produces text ending in the ellipsis, and that a control narrower than the dots has an empty label whose title returns on widening. For the emoji title I would shrink the control step by step and check that the label never holds an unpaired surrogate. Finally, setting a larger font without touching text or size should leave a label no wider than the control.

@@ -1,12 +1,15 @@
 /*
  * Shows title text centered in the control, shortening it with an ellipsis when it is too wide.
- * The full text is kept in _text and shown through an auto-sized inner label. Every text or size
- * change recenters the label. If the label is wider than the control, characters are dropped until
- * it fits.
+ * The full text is kept in _text and shown through an auto-sized inner label. Every text, font or
+ * size change lays the label out again. A title that fits is centered. If the label is wider than
+ * the control, whole characters are dropped from the end until it fits together with the ellipsis,
+ * and the label starts at the left edge. If not even the ellipsis fits, the label is left blank
+ * until there is room again.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Advanced.Controls;
 
@@ -14,6 +17,9 @@
 {
     internal partial class TitleBarLabel : UserControl
     {
+        // Stands for the dropped end of a title that is too wide.
+        const string EllipsisText = "...";
+
         [EditorBrowsable(EditorBrowsableState.Always)]
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -36,9 +42,14 @@
         public override Font Font
         {
             get { return base.Font; }
-            // The font also goes to the inner label, whose width drives centering; layout is
-            // redone only on the next text or size change.
-            set { base.Font = _label.Font = value; }
+            set
+            {
+                // The font also goes to the inner label, whose width decides whether the title
+                // fits. Layout is redone once both have the font, so a title that has become too
+                // wide is shortened at once and one that has become narrower shows more.
+                base.Font = _label.Font = value;
+                UpdateLabel();
+            }
         }
 
         public TitleBarLabel()
@@ -58,26 +69,53 @@
             _label.Text = _text;
             // Relies on the label's AutoSize so its Width follows its text. For example, a width
             // of 524 and a label of 80 give Left 222.
-            var newLeft = (Width - _label.Width) / 2;
-            if (newLeft >= 0)
-                _label.Left = newLeft;
+            // The widths are compared before halving: -1 / 2 is 0, which would pass a label that is
+            // one pixel too wide as fitting.
+            if (LabelFits())
+                _label.Left = (Width - _label.Width) / 2;
             else
             {
                 _label.Left = 0;
-                var tmp = _text;
-                // Drops one character per pass and re-measures; if nothing fits, only "..."
-                // remains.
-                while (!string.IsNullOrEmpty(tmp))
+                // An empty title has nothing to shorten, whatever width its label reports.
+                if (!string.IsNullOrEmpty(_text) && !TryShortenTitle())
                 {
-                    tmp = tmp.Substring(0, tmp.Length - 1);
-                    _label.Text = tmp + "...";
-                    if (_label.Width <= Width)
-                        break;
+                    // No title is clearer than dots cut off at the edge. The full text stays in
+                    // _text, so a later widening brings the title back.
+                    _label.Text = string.Empty;
                 }
             }
 
             var newTop = (Height - _label.Height) / 2;
             _label.Top = newTop;
+        }
+
+        bool LabelFits()
+        {
+            return _label.Width <= Width;
+        }
+
+        // Puts the longest beginning of the title that fits, followed by the ellipsis, into the
+        // label. Returns false if the control is too narrow even for the ellipsis alone.
+        bool TryShortenTitle()
+        {
+            // Checked first, because nothing longer can fit when the ellipsis does not.
+            _label.Text = EllipsisText;
+            if (!LabelFits())
+                return false;
+
+            // Cutting only where a text element starts keeps surrogate pairs whole and accents
+            // with their letters.
+            var starts = StringInfo.ParseCombiningCharacters(_text);
+            for (var i = starts.Length - 1; i > 0; i--)
+            {
+                _label.Text = _text.Substring(0, starts[i]) + EllipsisText;
+                if (LabelFits())
+                    return true;
+            }
+
+            // No character fits beside the ellipsis, but the ellipsis itself does.
+            _label.Text = EllipsisText;
+            return true;
         }
 
         protected override void WndProc(ref Message m)
